OMSTimeStamp repeats the same two conversions all over the struct. Equality, inequality and CompareTo each work out for themselves whether an object is a timestamp or a DateTime, and most of the text output members add the seconds to the base date by hand. With so many copies, a fix to one is easily missed in the others. Each conversion should be stated once and shared by every member that needs it. Nothing may change for callers, including that != returns false for unrelated objects and that CompareTo throws InvalidCastException for them.

The struct has to accept a loosely typed object in several members, and each one handles it alone. Equals, the two mixed == operators, the two mixed != operators and CompareTo all ask whether the object is an OMSTimeStamp or a DateTime, cast it accordingly and then look at m_nTimeStamp. That is one decision written six times, with the tests in one order in Equals and CompareTo and in the other order in the operators.

Output has the same trouble in the other direction. ToStringDateFormat, ToStringSpanFormat and GET_YYYYMMDD each copy BASEDATE into a local dtBase, add the stored seconds and format the result. GET_DDMMMYYYY does it inline, and ToString(string, IFormatProvider) does it twice through dtOMSTimeStamp, which is first set to new DateTime() and overwritten on the next line. Yet the last branch of that same method simply writes (DateTime)this, so the struct already has a shorter way to say it.

None of this gives a wrong answer today. The cost lies in the next change: if the struct should ever accept another kind of object, or treat a DateTime differently, six bodies have to move together, and a missed one makes == disagree with CompareTo without any compile error. So I want one place that decides what an object means in seconds, and one route from a timestamp to a DateTime.

For the first I add a private static TryGetSeconds(object, out int). It returns true and hands back the seconds for a boxed OMSTimeStamp or a DateTime, and returns false with zero for everything else, null included. I choose the try shape because the callers disagree about failure: Equals and the operators answer false, while CompareTo throws. The helper should report that the object is not a time and leave the consequence to each member.

The delicate part is !=. For an object that is neither type, the present operators fall through to return false, and == does the same, so both give false against a string. That is unusual, but callers may depend on it, and this work is not meant to alter results. The tempting simplification of writing != as the negation of == would turn that false into true. I therefore write it as TryGetSeconds(...) && the seconds differ, which keeps false for unrelated objects, and I put a short comment there so nobody tidies it into a negation later.

A nullable int as the helper's result would look neater, but it fails in the same spot. Comparing a null int? with a real second count using != yields true, which is the very change I want to avoid. The bool plus out parameter makes the failure case explicit at each call. Routing the operators through Equals would serve == but not !=, and it would not help CompareTo, which needs the actual number in order to tell earlier from later.

Take a timestamp of 90 seconds on the left and, as object on the right, the DateTime 1980-01-01 00:01:30, given that the base date is 1 January 1980. Today the == operator sees a DateTime, converts it to 90 and returns true, and != returns false. Afterwards TryGetSeconds takes its DateTime branch, yields 90 and returns true, so == compares 90 with 90 for true and != asks whether they differ and gets false. CompareTo gives 0 both ways.

Now put the string "90" on the right instead. Today neither type test matches, so == and != both return false, Equals returns false and CompareTo throws InvalidCastException. Afterwards TryGetSeconds returns false, the && stops before any comparison, and the same three members still answer false. CompareTo negates the helper's result and throws the same exception. A null held as object goes the same way, since a type test against null is false, and that is why Equals no longer needs its separate null check.

The different order of the type tests does not matter. A boxed value has exactly one runtime type, so it can never satisfy both tests, and whether DateTime or OMSTimeStamp is asked about first cannot change the outcome. The DateTime branch keeps the very cast that the members use now, so whatever that cast does with fractions of a second or with dates far from the base applies exactly as before.

In CompareTo I keep the three-way if that returns 0, -1 or 1 and only swap the local timestamp for the seconds. Calling int's own CompareTo would be shorter, but its documented contract promises only the sign, while the comment here promises exactly those three values. OMSTimeStampWrapper forwards its own comparison to this method, so I prefer to keep the stronger promise spelled out in the code.

For output I add no helper at all, because the cast to DateTime already is one. ToStringDateFormat, ToStringSpanFormat, GET_DDMMMYYYY and the desired-date branch of ToString(string, IFormatProvider) each become ((DateTime)this).ToString with the constant they use now. This rests on the cast meaning BASEDATE plus the stored seconds, which is what the last branch of ToString presumably relies on already; I confirm that against the operator before leaning on it. A private method taking a format string would only wrap the cast in another name.

GET_YYYYMMDD and the span branch of ToString both want exactly what ToStringSpanFormat returns, with the same OMSTIMESTAMP_SPANDATEFORMAT constant, so they call it. For 15 March 2024 10:30:05 the property formats the date to 20240315 today and converts it to the int 20240315; afterwards ToStringSpanFormat supplies the same text to the same Convert.ToInt32. The comment about needing an integer string stays true and stays where it is.

The format provider needs some care. The two keyed branches ignore formatProvider now, as the comment above them says, and only the last branch passes it on. I keep that split, because handing the provider to the keyed branches could change text for a caller that supplies a culture. The null format still goes to the parameterless ToString, and the order of the checks stays as it is.

No public signature moves, so callers such as the example program, which prints a timestamp and its GET_YYYYMMDD, should compile and behave as they do now. Tests should pin the odd corners rather than the happy path: == and != in both operand orders against a boxed timestamp, an equal DateTime, a different DateTime, a string and a null held as object, with != expected to be false for the last two. CompareTo deserves a case for each of -1, 0 and 1 plus the InvalidCastException, and each format key should be checked with a non-default provider to show that it is still ignored.

@@ -74,16 +74,30 @@
             return stOMSTimeStamp.m_nTimeStamp;
         }
 
+        /// <summary>
+        /// Reads the seconds out of a boxed OMSTimeStamp or DateTime, the only two types this
+        /// struct compares with. Any other object, null included, returns false, and the caller
+        /// decides what that means.
+        /// </summary>
+        private static bool TryGetSeconds(object obj, out int nSeconds)
+        {
+            if (obj is OMSTimeStamp)
+                nSeconds = ((OMSTimeStamp)obj).m_nTimeStamp;
+            else if (obj is DateTime)
+                nSeconds = ((OMSTimeStamp)((DateTime)obj)).m_nTimeStamp;
+            else
+            {
+                nSeconds = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-            else if (obj is OMSTimeStamp)
-                return m_nTimeStamp == ((OMSTimeStamp)obj).m_nTimeStamp;
-            else if (obj is DateTime)
-                return m_nTimeStamp == ((OMSTimeStamp)((DateTime)obj)).m_nTimeStamp;
-            else
-                return false;
+            int nSeconds;
+            return TryGetSeconds(obj, out nSeconds) && (m_nTimeStamp == nSeconds);
         }
 
         public override int GetHashCode()
@@ -102,22 +116,14 @@
         /// </summary>
         public static bool operator ==(object stOMSTimeStamp1, OMSTimeStamp stOMSTimeStamp2)
         {
-            if (stOMSTimeStamp1 is DateTime)
-                return (((OMSTimeStamp)((DateTime)stOMSTimeStamp1)).m_nTimeStamp == stOMSTimeStamp2.m_nTimeStamp);
-            else if (stOMSTimeStamp1 is OMSTimeStamp)
-                return (((OMSTimeStamp)stOMSTimeStamp1).m_nTimeStamp == stOMSTimeStamp2.m_nTimeStamp);
-            else
-                return false;
+            int nSeconds;
+            return TryGetSeconds(stOMSTimeStamp1, out nSeconds) && (nSeconds == stOMSTimeStamp2.m_nTimeStamp);
         }
 
         public static bool operator ==(OMSTimeStamp stOMSTimeStamp1, object stOMSTimeStamp2)
         {
-            if (stOMSTimeStamp2 is DateTime)
-                return (stOMSTimeStamp1.m_nTimeStamp == ((OMSTimeStamp)((DateTime)stOMSTimeStamp2)).m_nTimeStamp);
-            else if (stOMSTimeStamp2 is OMSTimeStamp)
-                return (stOMSTimeStamp1.m_nTimeStamp == ((OMSTimeStamp)stOMSTimeStamp2).m_nTimeStamp);
-            else
-                return false;
+            int nSeconds;
+            return TryGetSeconds(stOMSTimeStamp2, out nSeconds) && (stOMSTimeStamp1.m_nTimeStamp == nSeconds);
         }
 
         public static bool operator !=(OMSTimeStamp stOMSTimeStamp1, OMSTimeStamp stOMSTimeStamp2)
@@ -127,22 +133,16 @@
 
         public static bool operator !=(object stOMSTimeStamp1, OMSTimeStamp stOMSTimeStamp2)
         {
-            if (stOMSTimeStamp1 is DateTime)
-                return (((OMSTimeStamp)((DateTime)stOMSTimeStamp1)).m_nTimeStamp != stOMSTimeStamp2.m_nTimeStamp);
-            else if (stOMSTimeStamp1 is OMSTimeStamp)
-                return (((OMSTimeStamp)stOMSTimeStamp1).m_nTimeStamp != stOMSTimeStamp2.m_nTimeStamp);
-            else
-                return false;
+            // Not the negation of ==: an object that is neither type gives false here as well.
+            int nSeconds;
+            return TryGetSeconds(stOMSTimeStamp1, out nSeconds) && (nSeconds != stOMSTimeStamp2.m_nTimeStamp);
         }
 
         public static bool operator !=(OMSTimeStamp stOMSTimeStamp1, object stOMSTimeStamp2)
         {
-            if (stOMSTimeStamp2 is DateTime)
-                return (stOMSTimeStamp1.m_nTimeStamp != ((OMSTimeStamp)((DateTime)stOMSTimeStamp2)).m_nTimeStamp);
-            else if (stOMSTimeStamp2 is OMSTimeStamp)
-                return (stOMSTimeStamp1.m_nTimeStamp != ((OMSTimeStamp)stOMSTimeStamp2).m_nTimeStamp);
-            else
-                return false;
+            // Not the negation of ==: an object that is neither type gives false here as well.
+            int nSeconds;
+            return TryGetSeconds(stOMSTimeStamp2, out nSeconds) && (stOMSTimeStamp1.m_nTimeStamp != nSeconds);
         }
 
         /// <summary>
@@ -238,34 +238,28 @@
 
         public string ToStringDateFormat()
         {
-            DateTime dtBase = OMSTimeStamp.BASEDATE;
-
-            return dtBase.AddSeconds(m_nTimeStamp).ToString(DATATYPECONSTANTS.OMSTIMESTAMP_DATEFORMAT); 
+            return ((DateTime)this).ToString(DATATYPECONSTANTS.OMSTIMESTAMP_DATEFORMAT);
         }
 
         public string ToStringSpanFormat()
         {
-            DateTime dtBase = OMSTimeStamp.BASEDATE;
-
-            return dtBase.AddSeconds(m_nTimeStamp).ToString(DATATYPECONSTANTS.OMSTIMESTAMP_SPANDATEFORMAT);
+            return ((DateTime)this).ToString(DATATYPECONSTANTS.OMSTIMESTAMP_SPANDATEFORMAT);
         }
 
         public int GET_YYYYMMDD
         {
             get 
             {
-                DateTime dtBase = OMSTimeStamp.BASEDATE;
-
                 // Convert.ToInt32 succeeds only if the span format produces an integer string,
                 // which gives the date part as one number.
-                return Convert.ToInt32(dtBase.AddSeconds(m_nTimeStamp).ToString(DATATYPECONSTANTS.OMSTIMESTAMP_SPANDATEFORMAT));
+                return Convert.ToInt32(ToStringSpanFormat());
             }
 
         }
 
         public string GET_DDMMMYYYY
         {
-            get { return BASEDATE.AddSeconds(m_nTimeStamp).ToString(DATATYPECONSTANTS.OMSTIMESTAMP_DATEFORMATDDMMMYYYY); }
+            get { return ((DateTime)this).ToString(DATATYPECONSTANTS.OMSTIMESTAMP_DATEFORMATDDMMMYYYY); }
         }
 
         public static OMSTimeStamp Parse(string sTimeStamp)
@@ -288,21 +282,17 @@
 
         public int CompareTo(object obj)
         {
-            OMSTimeStamp stOMSTimStamp;
+            int nSeconds;
             // Only OMSTimeStamp and DateTime are accepted; anything else, null included, throws
             // InvalidCastException.
-            if (obj is OMSTimeStamp)
-                stOMSTimStamp = (OMSTimeStamp)obj;
-            else if (obj is DateTime)
-                stOMSTimStamp = (OMSTimeStamp)((DateTime)obj);
-            else
+            if (!TryGetSeconds(obj, out nSeconds))
                 throw (new InvalidCastException());
 
             // The result is limited to -1, 0 or 1 from the raw seconds, so sorting mixed
             // timestamps and DateTimes orders them by time.
-            if (this.m_nTimeStamp == stOMSTimStamp.m_nTimeStamp)
+            if (this.m_nTimeStamp == nSeconds)
                 return 0;
-            else if (this.m_nTimeStamp < stOMSTimStamp.m_nTimeStamp)
+            else if (this.m_nTimeStamp < nSeconds)
                 return -1;
             else
                 return 1;
@@ -404,18 +394,15 @@
 
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            DateTime dtOMSTimeStamp = new DateTime();
-            dtOMSTimeStamp = OMSTimeStamp.BASEDATE;
-
             // A null format gives the default date text; the two class format keys map to their
             // own output formats and ignore formatProvider, and any other format is handed to
             // DateTime formatting together with the provider.
             if (format == null)
                 return ToString();
             else if (format == DATATYPECONSTANTS.OMSTIMESTAMPCLASS_NORMALDATEFORMAT)
-                return dtOMSTimeStamp.AddSeconds(m_nTimeStamp).ToString(DATATYPECONSTANTS.OMSTIMESTAMPCLASS_DESIREDDATEFORMAT);
+                return ((DateTime)this).ToString(DATATYPECONSTANTS.OMSTIMESTAMPCLASS_DESIREDDATEFORMAT);
             else if (format == DATATYPECONSTANTS.OMSTIMESTAMPCLASS_SPANDATEFORMAT)
-                return dtOMSTimeStamp.AddSeconds(m_nTimeStamp).ToString(DATATYPECONSTANTS.OMSTIMESTAMP_SPANDATEFORMAT);
+                return ToStringSpanFormat();
             else
                 return ((DateTime)this).ToString(format, formatProvider);            
         }
